Parsing a file-distribution report is all or nothing. A caller who wants only the whole-system tables still has the active tier and every cloud tier searched and built. If a cloud tier ID appears twice in the report, the parse throws and the caller loses totals that were read without trouble.

Let callers choose which of the three parts to read: whole system, active tier, cloud tiers, in any combination. Parts left out should come back as null, with the ID and body still filled in. Callers who choose nothing must get exactly what they get today, including the exception on a repeated ID.

Parse does three separate jobs in one body. It reads the whole-system tables, then the active tier tables, then one pair of tables per cloud tier, and only after all of that does it create the FileDistribution it returns. Nothing along the way lets a caller say that one of these parts is not wanted, so the result depends on all three succeeding.

That matters most for the cloud part. Both dictionaries are filled with Add, and the comment beside them already says that a repeated tier ID makes Add throw. By then the total and active tables are sitting in local variables, finished. The exception leaves Parse before the return statement, so those finished tables are discarded along with the cloud ones.

There is also plain wasted work. The whole-system match carries a two-second timeout, but the active tier match and the cloud tier match are given none, and both run over the complete Ingest. Someone who only shows system totals has no use for either search, yet waits for both. I don't want to guess how long they take on a large report; it is enough that they are unnecessary for that caller.

The choice I want to offer is by tier, because that is how the method is already divided and how the result is laid out: TotalAge and TotalSize, ActiveTierAge and ActiveTierSize, CloudTierAge and CloudTierSize. A finer choice between age and size would save little, since both tables of a tier come out of the same section match. So I use a flags enum, FileDistributionTiers, with Total, Active and Cloud, plus None and All for the two ends.

The selection lives in a settable Tiers property on the parser, and the constructor sets it to All. I considered an extra constructor parameter, but the two-argument constructor is probably how every parser of this family is created, and leaving its signature alone keeps any such creation working. A caller who wants less sets the property before calling Parse.

Inside Parse I could wrap each stretch of code in an if block. That would push long regex lines and their comments one level deeper and leave a very long method with three big conditionals. Moving each part into its own private method reads better: ParseTotal, ParseActiveTier and ParseCloudTiers. Their bodies sit at the same indentation as today, so the matching code stays as it is, and Parse becomes a short list of what is read and when.

Each of these methods hands back two results, an age one and a size one. I use out parameters for that. Another route is to create the FileDistribution first and let each method set its properties, but today those properties are only assigned in an object initializer, and I prefer to keep it that way and not rely on later assignment. The locals in Parse start as null, so a part that is skipped reaches the initializer as null with no further code.

Take a report with a TOTAL section, an ACTIVE TIER section and two complete cloud sections that both carry the ID 00. Today the second 00 hits Add on a dictionary that already holds that key, and Parse ends in an ArgumentException. With the default All, the same thing happens, in the same order. With Tiers set to Total combined with Active, ParseCloudTiers is never called, both cloud dictionaries are null, and the four other tables come back.

For a second case, take a healthy report with a single cloud tier 00 and set Tiers to Cloud alone. At present the result has all six members populated, provided each part has columns and rows. With the selection, the four total and active tables are null, while CloudTierAge and CloudTierSize each hold one entry under 00, built by the same loop as before.

The active tier has a fallback that must survive untouched. When the report has no ACTIVE TIER marker, its match takes everything after the TOTAL heading instead. ParseActiveTier runs its own match over Ingest and uses nothing from the total part, so asking for Active alone on such a report still gives tables read from the total text. That independence is also what makes the split safe: none of the three parts reads a local that belongs to another.

None deserves a word. It is the natural zero of a flags enum, and a caller who sets it receives an object with only Id and Body. I see no reason to reject it. Includes tests that the bit asked for is present, so any unknown bits a caller casts into the value are simply ignored.

One ambiguity comes with returning null. A null table can already mean that the section had no usable columns or rows, and the cloud dictionaries are already null when the report has no cloud tiers. With a selection in force, null can also mean not asked for. The caller is the one who set Tiers, so it can tell the two apart, and the comment on the property says what to expect. The opening comment needs a sentence on this as well.

Some things must not depend on the selection. FileDistributionBody is still assigned first, before any part is considered, and Body still holds the complete Ingest even when some tiers are left out. With All, the parts run in the same sequence as now: total, active, cloud. A repeated cloud ID keeps throwing when the cloud part is requested; making that lenient would be a different decision, about which of two sections to trust, and I leave it alone.

Tests should pin the default first: a report with all three parts gives the same six members when Tiers is never touched. Then each single value should fill only its own pair and leave the other four members null. The duplicated cloud ID should throw under All and succeed under Total with Active. Finally, None should return the ID and the body with no tables, and Active alone on a report without the marker should show that the fallback still applies.

@@ -4,7 +4,8 @@
  * blank line into an age part and a size part, and passes each part to BuildDataTable.
  * BuildDataTable reads a three-line header and the data rows. GetColumns prefixes column names
  * with their spanner label, and BuildTable fills in the rows. A part with no columns or no rows
- * yields null.
+ * yields null. Parse reads only the tiers selected in Tiers, and the tables of the others are
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace GartaTro.WelleVex.AsupParser.Parsers.Subsections.DetailedStatistics
 {
+    /// <summary>
+    /// The parts of the report that FileDistributionParser can read. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FileDistributionTiers
+    {
+        /// <summary>No tables; only the ID and the body are filled in.</summary>
+        None = 0,
+
+        /// <summary>The age and size tables of the whole system.</summary>
+        Total = 1,
+
+        /// <summary>The age and size tables of the active tier.</summary>
+        Active = 2,
+
+        /// <summary>The age and size tables of every cloud tier.</summary>
+        Cloud = 4,
+
+        /// <summary>Every table in the report.</summary>
+        All = Total | Active | Cloud
+    }
+
     public class FileDistributionParser : ParserBase<FileDistribution>
     {
         /// <summary>
@@ -23,75 +46,42 @@
         /// call.
         /// </summary>
         public static string FileDistributionBody { get; set; }
-        public FileDistributionParser(string id, string ingest) : base(id, ingest) { }
+
+        /// <summary>
+        /// The tiers that Parse reads; All unless set otherwise. The tables of a tier that is left
+        /// out are null, even when the report contains them.
+        /// </summary>
+        public FileDistributionTiers Tiers { get; set; }
+
+        public FileDistributionParser(string id, string ingest) : base(id, ingest)
+        {
+            Tiers = FileDistributionTiers.All;
+        }
 
         public override FileDistribution Parse()
         {
             FileDistributionBody = Ingest;
-            // Group 2 holds the text between "TOTAL :" and "ACTIVE TIER :". Without that marker,
-            // the second alternative puts everything after "TOTAL :" in group 4.
-            Match totalMatch = Regex.Match(Ingest, @"(?ms)(TOTAL :\n(.*?)(?:ACTIVE TIER :\n))|(TOTAL :\n(.*))", RegexOptions.None, TimeSpan.FromSeconds(2));           
-
-            // The greedy group backtracks to the last position preceded by two newlines. Group 1
-            // is therefore the age table up to and including the last blank line, and group 2 is
-            // the size table after it. With no blank line the match fails, both groups are empty,
-            // and BuildDataTable returns null.
-            Match totalTablesMatch = Regex.Match(String.IsNullOrEmpty(totalMatch.Groups[2].Value) ? totalMatch.Groups[4].Value : totalMatch.Groups[2].Value, @"(?ms)(.*)(?<=\n{2})(.*)", RegexOptions.None, TimeSpan.FromSeconds(2));
-            String totalAgeTable = totalTablesMatch.Groups[1].Value;
-            DataTable totalAgeDataTable = BuildDataTable(totalAgeTable);
-            String totalSizeTable = totalTablesMatch.Groups[2].Value;
-            DataTable totalSizeDataTable = BuildDataTable(totalSizeTable);
-
-            // Group 2 holds the text from "ACTIVE TIER :" up to "CLOUD" or the end. Without that
-            // marker, group 4 takes everything after "TOTAL :".
-            Match activeTierMatch = Regex.Match(Ingest, @"(?ms)(TOTAL :\n(?:.*?)(?:ACTIVE TIER :\n)(.*?)(?:CLOUD|\z))|(TOTAL :\n(.*))");
-
-            Match activeTierTablesMatch = Regex.Match(String.IsNullOrEmpty(activeTierMatch.Groups[2].Value) ? activeTierMatch.Groups[4].Value : activeTierMatch.Groups[2].Value, @"(?ms)(.*)(?<=\n{2})(.*)");
-
-            String activeTierAgeTable = activeTierTablesMatch.Groups[1].Value;
-            DataTable activeTierAgeDataTable = BuildDataTable(activeTierAgeTable);
-            String activeTierSizeTable = activeTierTablesMatch.Groups[2].Value;
-            DataTable activeTierSizeDataTable = BuildDataTable(activeTierSizeTable);
-
-            // Each match runs through six lines that begin with whitespace and a dash run, which
-            // spans both the age and size tables of one tier.
-            var cloudTierMatches = Regex.Matches(Ingest, @"(?ms)CLOUD TIER (.+?):\n((?:.*?(?:^\s+-{2,}).*?$){6})");
-            //Group 1 :  Cloud Tier ID (example "00")
-            //Group 2 :  Table of Cloud Tier (ages and data amounts in  the cloud)
-
+
+            DataTable totalAgeDataTable = null;
+            DataTable totalSizeDataTable = null;
+            if (Includes(FileDistributionTiers.Total))
+            {
+                ParseTotal(out totalAgeDataTable, out totalSizeDataTable);
+            }
+
+            DataTable activeTierAgeDataTable = null;
+            DataTable activeTierSizeDataTable = null;
+            if (Includes(FileDistributionTiers.Active))
+            {
+                ParseActiveTier(out activeTierAgeDataTable, out activeTierSizeDataTable);
+            }
 
             Dictionary<String, DataTable> cloudAgeDict = null;
-            // Both dictionaries are created on first use, so they stay null when there are no
-            // cloud tiers. A repeated tier ID makes Add throw.
             Dictionary<String, DataTable> cloudSizeDict = null;
-
-            foreach(Match m in cloudTierMatches)
-            {
-                
-                var cloudTablesMatch = Regex.Match(m.Groups[2].Value, @"(?ms)(.*)(?<=\n{2})(.*)");
-                String cloudAgeTable = cloudTablesMatch.Groups[1].Value;
-                DataTable cloudAgeDataTable = null;
-                if (!String.IsNullOrEmpty(cloudAgeTable))
-                {
-                    cloudAgeDataTable = BuildDataTable(cloudAgeTable);
-                    if (cloudAgeDict == null)
-                        cloudAgeDict = new Dictionary<String, DataTable>();
-                    cloudAgeDict.Add(m.Groups[1].Value, cloudAgeDataTable);
-                }
-
-                String cloudSizeTable = cloudTablesMatch.Groups[2].Value;
-                DataTable cloudSizeDataTable = null;
-                if (!String.IsNullOrEmpty(cloudSizeTable))
-                {
-                    cloudSizeDataTable = BuildDataTable(cloudSizeTable);
-                    if (cloudSizeDict == null)
-                        cloudSizeDict = new Dictionary<String, DataTable>();
-                    cloudSizeDict.Add(m.Groups[1].Value, cloudSizeDataTable);
-                }
-            }
-
-
-
+            if (Includes(FileDistributionTiers.Cloud))
+            {
+                ParseCloudTiers(out cloudAgeDict, out cloudSizeDict);
+            }
 
             return new FileDistribution
             {
@@ -103,10 +93,83 @@
                 ActiveTierSize = activeTierSizeDataTable,
                 CloudTierAge = cloudAgeDict,
                 CloudTierSize = cloudSizeDict
-
-
-
             };
+        }
+
+        private bool Includes(FileDistributionTiers tier)
+        {
+            return (Tiers & tier) == tier;
+        }
+
+        private void ParseTotal(out DataTable totalAgeDataTable, out DataTable totalSizeDataTable)
+        {
+            // Group 2 holds the text between "TOTAL :" and "ACTIVE TIER :". Without that marker,
+            // the second alternative puts everything after "TOTAL :" in group 4.
+            Match totalMatch = Regex.Match(Ingest, @"(?ms)(TOTAL :\n(.*?)(?:ACTIVE TIER :\n))|(TOTAL :\n(.*))", RegexOptions.None, TimeSpan.FromSeconds(2));           
+
+            // The greedy group backtracks to the last position preceded by two newlines. Group 1
+            // is therefore the age table up to and including the last blank line, and group 2 is
+            // the size table after it. With no blank line the match fails, both groups are empty,
+            // and BuildDataTable returns null.
+            Match totalTablesMatch = Regex.Match(String.IsNullOrEmpty(totalMatch.Groups[2].Value) ? totalMatch.Groups[4].Value : totalMatch.Groups[2].Value, @"(?ms)(.*)(?<=\n{2})(.*)", RegexOptions.None, TimeSpan.FromSeconds(2));
+            String totalAgeTable = totalTablesMatch.Groups[1].Value;
+            totalAgeDataTable = BuildDataTable(totalAgeTable);
+            String totalSizeTable = totalTablesMatch.Groups[2].Value;
+            totalSizeDataTable = BuildDataTable(totalSizeTable);
+        }
+
+        private void ParseActiveTier(out DataTable activeTierAgeDataTable, out DataTable activeTierSizeDataTable)
+        {
+            // Group 2 holds the text from "ACTIVE TIER :" up to "CLOUD" or the end. Without that
+            // marker, group 4 takes everything after "TOTAL :".
+            Match activeTierMatch = Regex.Match(Ingest, @"(?ms)(TOTAL :\n(?:.*?)(?:ACTIVE TIER :\n)(.*?)(?:CLOUD|\z))|(TOTAL :\n(.*))");
+
+            Match activeTierTablesMatch = Regex.Match(String.IsNullOrEmpty(activeTierMatch.Groups[2].Value) ? activeTierMatch.Groups[4].Value : activeTierMatch.Groups[2].Value, @"(?ms)(.*)(?<=\n{2})(.*)");
+
+            String activeTierAgeTable = activeTierTablesMatch.Groups[1].Value;
+            activeTierAgeDataTable = BuildDataTable(activeTierAgeTable);
+            String activeTierSizeTable = activeTierTablesMatch.Groups[2].Value;
+            activeTierSizeDataTable = BuildDataTable(activeTierSizeTable);
+        }
+
+        private void ParseCloudTiers(out Dictionary<String, DataTable> cloudAgeDict, out Dictionary<String, DataTable> cloudSizeDict)
+        {
+            // Each match runs through six lines that begin with whitespace and a dash run, which
+            // spans both the age and size tables of one tier.
+            var cloudTierMatches = Regex.Matches(Ingest, @"(?ms)CLOUD TIER (.+?):\n((?:.*?(?:^\s+-{2,}).*?$){6})");
+            //Group 1 :  Cloud Tier ID (example "00")
+            //Group 2 :  Table of Cloud Tier (ages and data amounts in  the cloud)
+
+
+            // Both dictionaries are created on first use, so they stay null when there are no
+            // cloud tiers. A repeated tier ID makes Add throw.
+            cloudAgeDict = null;
+            cloudSizeDict = null;
+
+            foreach(Match m in cloudTierMatches)
+            {
+                
+                var cloudTablesMatch = Regex.Match(m.Groups[2].Value, @"(?ms)(.*)(?<=\n{2})(.*)");
+                String cloudAgeTable = cloudTablesMatch.Groups[1].Value;
+                DataTable cloudAgeDataTable = null;
+                if (!String.IsNullOrEmpty(cloudAgeTable))
+                {
+                    cloudAgeDataTable = BuildDataTable(cloudAgeTable);
+                    if (cloudAgeDict == null)
+                        cloudAgeDict = new Dictionary<String, DataTable>();
+                    cloudAgeDict.Add(m.Groups[1].Value, cloudAgeDataTable);
+                }
+
+                String cloudSizeTable = cloudTablesMatch.Groups[2].Value;
+                DataTable cloudSizeDataTable = null;
+                if (!String.IsNullOrEmpty(cloudSizeTable))
+                {
+                    cloudSizeDataTable = BuildDataTable(cloudSizeTable);
+                    if (cloudSizeDict == null)
+                        cloudSizeDict = new Dictionary<String, DataTable>();
+                    cloudSizeDict.Add(m.Groups[1].Value, cloudSizeDataTable);
+                }
+            }
         }
 
         private DataTable BuildDataTable(String tableMatch)
